The database wrapper has no way to group several statements so they succeed or fail together. Every statement commits on its own, so if the second of two related inserts fails, the first stays in the table and the data is left half-written. Because all queries share one connection, a caller cannot easily start a transaction itself either. The wrapper should let callers begin, commit and roll back a transaction on its connection. Every existing query method should take part in it while it is open. Failures should be reported the same way as query errors, with no exceptions thrown.

Today the class opens one MySqlConnection in its constructor and keeps it until Close. ExecuteNonQuerySilent, GetDataTable and ExecuteScalar each build a command or data adapter on that connection and run it. Any exception is caught, printed through WriteError with a timestamp and the SQL, and turned into a fallback value: -1, null or an empty string. Nothing in the class touches transactions, so each statement runs under the server's autocommit and is final as soon as it returns.

That works for single reads and writes. It breaks down for anything made of several statements that belong together, which the append helpers are clearly built for. A caller builds an INSERT with InsertAppendN and InsertAppendA, runs it, reads GetLastInsertID, then inserts child rows or updates a counter. If any later step returns -1, the earlier rows are already committed, and the caller has no way to undo them short of writing compensating DELETEs by hand.

A caller also cannot fix this from outside the class. The connection is private. Sending a raw "START TRANSACTION" through ExecuteNonQuerySilent would technically work at the server, but the driver would not know about it. The caller would then have to remember to send COMMIT or ROLLBACK on every path, with no help when its own code throws. With MySqlConnector, once a transaction is started through the connection object, every command on that connection must carry that transaction, or the driver rejects the command. So the transaction has to live inside this class, and every command the class creates has to be given it.

I keep the current transaction in a private field, m_tran, next to m_conn. It is null when no transaction is open. BeginTransaction calls m_conn.BeginTransaction and stores the result. Commit and Rollback end it. An InTransaction property lets callers check the state. All of them follow the file's existing convention. They never throw, they report through WriteError, and they return a success flag. The SQL text passed to WriteError is the statement name, "START TRANSACTION", "COMMIT" or "ROLLBACK", so the console output reads like the other query errors.

Commit and Rollback differ only in which driver call they make, so both go through one private EndTransaction(bool _commit). The important part is its finally block. Whether the commit or rollback succeeds or throws, the transaction object is disposed and m_tran is reset to null. If a failed commit left m_tran set, every later query would carry a dead transaction, and the class would be stuck until Close. Disposing a transaction that never completed makes the driver roll it back, so a failed commit leaves nothing half-applied on our side.

Starting a second transaction while one is open is a caller bug, since MySQL does not nest them. I check m_tran first and report it through WriteError with an InvalidOperationException, then return false without touching the open transaction. Calling Commit or Rollback with nothing open is handled the same way. That keeps the message clear instead of depending on whatever text the driver would produce.

The three query methods need only a small change each. ExecuteNonQuerySilent and ExecuteScalar switch to the MySqlCommand constructor that also takes a transaction and pass m_tran. GetDataTable sets da.SelectCommand.Transaction to m_tran before Fill. When m_tran is null the driver treats the command exactly as today, so callers that never start a transaction see no difference. GetMaxData, GetRowCount and GetLastInsertID all go through ExecuteScalar, so they pick up the transaction without changes of their own. This matters most for GetLastInsertID, which has to run on the same connection and inside the same transaction as the INSERT it follows.

I also considered leaving BeginTransaction, Commit and Rollback as the only public surface. The trouble is the error model. Because the query methods return -1 or null instead of throwing, a caller's natural try/catch does not notice a failed statement. It has to check every return value and then remember to roll back on every early exit. So I add RunInTransaction, which takes a Func<bool>. It begins a transaction, runs the callback, commits if the callback returns true, and rolls back if it returns false or throws. An exception from the callback is caught and printed through WriteError like everything else, which matches the no-throw style of the class. The result is true only when the commit succeeds.

The callback still has to turn the fallback values into false: -1 from ExecuteNonQuerySilent, null from GetDataTable, -1 from GetRowCount. I cannot do that automatically without changing what those methods return, and callers such as the code built around GVar.Db probably rely on the current values. The doc comment on RunInTransaction says so. GetLastInsertID is the one exception, because it still throws when its query fails. Inside RunInTransaction that exception now leads to a rollback instead of escaping.

Close needs care too. If a caller closes while a transaction is open, closing the connection makes the server discard the work anyway. But m_tran would keep pointing at a transaction on a closed connection. So Close calls Rollback first when m_tran is set, which reports any failure and clears the field, and then closes the connection as before.

Here is a concrete case. A caller runs "INSERT INTO a VALUES (1)" and then "INSERT INTO b VALUES ('x')", and the second fails on a constraint. Under the present lines the first call returns 1 and the row in a is committed. The second prints the error and returns -1, and table a keeps its row. Under the new lines, inside RunInTransaction, the callback sees -1 and returns false. Rollback undoes the insert into a, RunInTransaction returns false, and both tables are as they were. If both inserts succeed, the callback returns true, Commit succeeds, and the result is true with both rows stored.

A second case is an unbalanced call. BeginTransaction, then BeginTransaction again, prints one error message ending with the line "START TRANSACTION" and returns false. InTransaction stays true and the first transaction is still usable. A later Commit returns true and clears it. A Commit with nothing open prints one error message ending with "COMMIT" and returns false.

The header comment at the top of the file describes what the class does, so I extend it with a sentence on transactions: every query method joins the open one, and the transaction methods report errors instead of throwing. The existing comments on ExecuteScalar, GetRowCount and GetLastInsertID stay true, because their fallback behaviour does not change.

A test against a scratch table should pin down several things. A RunInTransaction whose callback inserts a row and returns false leaves the row count unchanged. One that returns true keeps the row. A callback that throws leads to a rollback and a false result. A nested BeginTransaction returns false without ending the outer transaction. GetLastInsertID inside a transaction returns the id of the row just inserted. After Commit, Rollback or Close, InTransaction is false. Plain queries made without ever calling BeginTransaction should behave exactly as before.

@@ -4,6 +4,9 @@
  * to the console, and returns a fallback value instead of throwing: -1, null or an empty string.
  * The append helpers build comma-separated value lists or "field = value" lists in a caller's
  * StringBuilder. They format values with the invariant culture and quote them where asked.
+ * A transaction can be opened on the connection; while it is open every query method runs inside
+ * it. The transaction methods follow the same rule as the queries: they print errors and return
+ * false, they do not throw.
  */
 using System;
 using System.Data;
@@ -19,6 +22,8 @@
 	public class Database
 	{
 		private MySqlConnection m_conn;
+		// Null while no transaction is open. Every command created here is given this transaction.
+		private MySqlTransaction m_tran;
 
 		public Database(string _connectionString)
 		{
@@ -30,6 +35,9 @@
 
 		public void Close()
 		{
+			// Closing would discard the work anyway; rolling back first also clears m_tran.
+			if (m_tran != null)
+				Rollback();
 			m_conn.Close();
 		}
 
@@ -38,11 +46,106 @@
 			Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 쿼리오류 " + _e.Message + Environment.NewLine + _sql);
 		}
 
+		/// <summary>트랜잭션이 열려 있는지</summary>
+		public bool InTransaction
+		{
+			get { return m_tran != null; }
+		}
+
+		/// <summary>트랜잭션을 시작한다. 이미 열려 있으면 실패한다.</summary>
+		public bool BeginTransaction()
+		{
+			if (m_tran != null)
+			{
+				// MySQL does not nest transactions; the open one is left untouched.
+				WriteError("START TRANSACTION", new InvalidOperationException("이미 트랜잭션이 진행 중이다."));
+				return false;
+			}
+			try
+			{
+				m_tran = m_conn.BeginTransaction();
+				return true;
+			}
+			catch (Exception e)
+			{
+				WriteError("START TRANSACTION", e);
+				return false;
+			}
+		}
+
+		public bool Commit()
+		{
+			return EndTransaction(true);
+		}
+
+		public bool Rollback()
+		{
+			return EndTransaction(false);
+		}
+
+		private bool EndTransaction(bool _commit)
+		{
+			string sql = _commit ? "COMMIT" : "ROLLBACK";
+			if (m_tran == null)
+			{
+				WriteError(sql, new InvalidOperationException("진행 중인 트랜잭션이 없다."));
+				return false;
+			}
+			try
+			{
+				if (_commit)
+					m_tran.Commit();
+				else
+					m_tran.Rollback();
+				return true;
+			}
+			catch (Exception e)
+			{
+				WriteError(sql, e);
+				return false;
+			}
+			finally
+			{
+				// The transaction ends here even on failure, so later queries do not carry a dead
+				// transaction. Disposing an unfinished transaction rolls it back.
+				m_tran.Dispose();
+				m_tran = null;
+			}
+		}
+
+		/// <summary>
+		/// 트랜잭션 안에서 _work를 실행한다. true를 반환하면 커밋, false를 반환하거나 예외가 나면 롤백한다.
+		/// 쿼리 메서드는 오류 시 예외 대신 -1, null, ""을 반환하므로 _work가 직접 확인해서 false를 반환해야 한다.
+		/// </summary>
+		public bool RunInTransaction(Func<bool> _work)
+		{
+			if (!BeginTransaction())
+				return false;
+
+			bool ok;
+			try
+			{
+				ok = _work();
+			}
+			catch (Exception e)
+			{
+				WriteError("(트랜잭션 작업)", e);
+				ok = false;
+			}
+
+			if (!ok)
+			{
+				Rollback();
+				return false;
+			}
+			return Commit();
+		}
+
 		public int ExecuteNonQuerySilent(string _sql)
 		{
 			try
 			{
-				using (MySqlCommand cmd = new MySqlCommand(_sql, m_conn))
+				using (MySqlCommand cmd = new MySqlCommand(_sql, m_conn, m_tran))
 					return cmd.ExecuteNonQuery();
 			}
 			catch (Exception e)
@@ -58,7 +161,10 @@
 			{
 				DataTable dt = new DataTable();
 				using (MySqlDataAdapter da = new MySqlDataAdapter(_sql, m_conn))
+				{
+					da.SelectCommand.Transaction = m_tran;
 					da.Fill(dt);
+				}
 				return dt;
 			}
 			catch (Exception e)
@@ -74,7 +180,7 @@
 			{
 				// Convert.ToString turns a DBNull result, such as MAX over no rows, into "", so an
 				// empty result and a failed query look the same to callers.
-				using (MySqlCommand cmd = new MySqlCommand(_sql, m_conn))
+				using (MySqlCommand cmd = new MySqlCommand(_sql, m_conn, m_tran))
 					return Convert.ToString(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
 			}
 			catch (Exception e)
